Every inspector panel is offered for any number of selected entities, as long as they all have its feature. Some panels only make sense for one entity. Let a panel be configured to appear only when a single entity is selected; already configured panels must behave as they do now.

Panels picks what the inspector shows with two tests per selected entity: it has the panel's feature, and its EntityType overlaps the panel's entityTypes. The size of the selection never enters into it. A FeaturePanel can therefore say which kinds of entity it edits, but not that it is meant for one entity at a time. An editor whose values belong to a single object is still offered for a group, where it has no sensible single value to show or write.

I want this to be a setting on FeaturePanel, next to entityTypes, because it is the same sort of statement: what this panel is for. The alternative is for each editor to hide itself when it is handed several entities, but the choice of panels would then live in two places, and the inspector would count as shown a panel that is not. A general maximum count is also possible, but I see no use for limits other than one, so a boolean named singleEntity is enough.

The flag defaults to false. The program builds FeaturePanel objects with an initializer that sets feature, entityTypes and editor, and that keeps compiling and gives an unrestricted panel. Serialized panels without the field should load as false too. The condition grows past a comfortable one-line lambda, so I move it into a small Suits helper and keep the signature of Panels. Anything that compares the panels on show with the ones Panels returns should then follow the new rule by itself.

Take two entities that both have the feature and a matching type. Today the panel's editor is returned. With singleEntity set, a length of 2 makes Suits return false and the editor is left out; with one of them selected, it is returned. With the flag unset, both cases return it. A test should pin down those four cases, plus a single entity lacking the feature, which must still be refused with the flag set.

@@ -1,7 +1,8 @@
 // XRTwin's own code, missing from the first commit: the inspector panel (the one
 // CombinedMeshController's comment names XRInspectorComplex). It shows what the data model's
 // selection holds: the header (name, visibility, icon) and one panel per feature the selected
-// entities all have, each InspectorEditor activated for them and deactivated when the selection
+// entities all have (a single-entity panel only when one entity is selected), each
+// InspectorEditor activated for them and deactivated when the selection
 // (or their features: a manager's update, or a selected entity's data changed with them) changes;
 // outside DESIGN the panels are read-only (restricted).
 using System;
@@ -20,6 +21,8 @@
         {
             public Feature feature;
             public EntityType entityTypes = EntityType.ALL;
+            /// <summary>Shown only when one entity is selected, not for several at once.</summary>
+            public bool singleEntity = false;
             public InspectorEditor editor;
         }
 
@@ -52,9 +55,17 @@
             }
         }
 
-        /// <summary>The panels of the features all p_entities have.</summary>
+        /// <summary>The panels of the features all p_entities have, without the single-entity ones if there are several.</summary>
         private IEnumerable<InspectorEditor> Panels(SceneEntity[] p_entities) =>
-            m_panels.Where(p_panel => p_entities.All(p_entity => p_entity.HasFeature(p_panel.feature) && (p_entity.EntityType & p_panel.entityTypes) != 0)).Select(p_panel => p_panel.editor);
+            m_panels.Where(p_panel => Suits(p_panel, p_entities)).Select(p_panel => p_panel.editor);
+
+        /// <summary>Whether p_panel edits p_entities: their number, and the feature and type of each.</summary>
+        private static bool Suits(FeaturePanel p_panel, SceneEntity[] p_entities)
+        {
+            if (p_panel.singleEntity && p_entities.Length > 1)
+                return false;
+            return p_entities.All(p_entity => p_entity.HasFeature(p_panel.feature) && (p_entity.EntityType & p_panel.entityTypes) != 0);
+        }
 
         /// <summary>A selected entity's data changed: shown again if its features did (a feature added by a command).</summary>
         private void OnEntityDataUpdated(SceneEntity p_entity)
